Enemies caught by Chibaku Tensei stay frozen, posed and possibly hidden if the boulder disappears before it drops, or if the caster is removed mid-cast. Holds also collide: a cocooned enemy can be lifted while its cocoon still runs, a lifted one can be cocooned or lifted twice, and wood spikes can impale either.

Victims should always be freed when their cast cannot finish. An enemy should have one hold at a time: lifting ends a cocoon and its remaining drain, lifted enemies cannot be wrapped or lifted again, and spikes only damage held enemies. A normal crash stays as it is.

The lift in `Run` takes three things away from each victim: it paralyses it for eight seconds, puts it in the `v_lifted` pose, and hides the body shortly before the hold begins. All of that is undone in one place only, the loop that follows the crash. Every other way out of the coroutine therefore leaves the victims as they were at that moment.

The first such way is in the code itself. After the pull and hold loop there is a bare `if (!ch) yield break;`. The loop condition includes `ch`, so a destroyed effect object ends the loop early and lands on that line. Nobody is shown, nobody leaves the pose, and the paralysis runs its full length.

Take a boulder lost at t = 4.0 seconds. With a pull of 3.8, the bodies are hidden from t = 3.65, for `hold + 4f`, which is 5.3 seconds. Under the present lines a victim stays paralysed until about 8 seconds and hidden until about 8.95, assuming both timers lapse by themselves, and nothing on this path calls `VictimAnim.Stop`. Under the new lines the same exit calls `FreeAll`, so at about 4.0 seconds the victim is shown, unposed and has its paralysis cleared.

The second way is harder to see from `Run`. It is a coroutine on the ability component, and Unity simply stops resuming it when that component is destroyed or its game object goes inactive. A `try`/`finally` around the body looks tempting, but Unity does not run a stopped iterator's finally blocks, so it would not help. The cleanup has to live on something that survives the caster, and the victim itself is the natural place.

That is why I give each victim a small component, `ChibakuCaptive`, in the same spirit as `TsukuyomiCocoon`, which already sits on the unit it holds. It owns the start point, the pose flag, the hidden flag and the undoing of all of them. It also knows its captor. Its `Update` lets go as soon as the captor is destroyed or inactive in the hierarchy, the two conditions that kill the coroutine. A merely disabled captor keeps its coroutines running, so I do not treat that as a loss.

I considered overriding a destroy or disable callback on the ability and releasing a list from there. The base class probably has its own lifecycle methods, and hiding one of them by accident would be a worse fault than the one I am mending. Watching from the victim's side needs nothing from the base class.

The cast remains in charge of movement. `Run` still asks the boulder for slot i of n and passes it to `Pull` during the lift and to `Pin` during the drop. `Pull` does the same interpolation from the start point as now, and a victim whose pose did not start is still never anchored. The list keeps its length for the whole cast, so slots do not shuffle when someone dies; dead or vanished captives are just skipped.

The crash must come out the same. For each captive that still exists I read `Victim`, call `Release`, then hit the unit if it is alive: 900 damage along the horizontal direction from the centre, and the throw with 26, 16 and 14 when `Hurt` returns false. `Destroy` only takes effect at the end of the frame, so releasing just before the hit is safe. A dead victim is still let go but not hit. One small difference is that `BodyHide.Show` is called only for bodies this cast actually hid, so it cannot reveal a body some other effect has hidden.

Once a hold is an object on the unit, the collisions between holds can be settled too. Today the capture loop checks only that the enemy is alive, so it lifts a cocooned unit while the cocoon component is still on it. That cocoon's `Release` is documented as ending the pose and clearing the paralysis early. If a cocoon has two seconds left when the boulder rises, its end comes two seconds into a 3.8 second pull and strips both from a victim still in the air. The cocoon probably also keeps pulling the body towards its own spot in the meantime.

I let the boulder win in that case. Refusing to lift cocooned enemies would be simpler, but they would then lose the crash hit they take now. Calling the existing `Release` before the new pose is risky as well: if the pose helper removes its component at the end of the frame, the lifted pose started in the same frame could disappear with it. So the cocoon gets a `HandOver` that frees the shell and disables and removes the component, but leaves pose and paralysis for the new holder. It reports whether a pose was running, and `Take` stops that old pose if the lifted one does not start. The rest of the drain is not dealt; that is intended.

In the other direction, `Wrap` returns null for a unit that a boulder holds. It already returns null for a dead or cocooned one, and the Tsukuyomi ability counts a wrap only when the result is non-null, so it needs no change and just does not count such a unit. `Take` follows the same convention and refuses an enemy that another sphere holds, which can matter when two casters pick the same crowd. That enemy belongs to the first boulder only.

The spikes are the last collision. `Trunk` tries to pin anybody in reach while fewer than three are pinned and the body has a rig, without asking whether it is already held. With the new check, a lifted or cocooned enemy takes the 520 damage with the same arguments as a pinned one, then the loop moves on. It is neither pinned nor thrown, and it does not use up one of the three pins. I leave the reverse case alone, a boulder lifting somebody already impaled, because that needs a way to end a pin that I would have to check first.

Timing inside a single frame needs care because removal is deferred. `ChibakuCaptive.Holds` looks at all such components on the unit and ignores released ones, so a unit freed a moment ago counts as free. The cocoon uses `enabled` for the same purpose: both ways of ending it switch it off, which also stops its `Update` from running again that frame, and a late `Release` after a hand-over does nothing to the new hold.

A test should pin down five things. Destroying the boulder during the hold leaves every victim visible, unposed and without paralysis; so does removing the caster. A full cast still gives living victims the 900 hit and the throw. A cocooned enemy that is lifted stays paralysed past the cocoon's old end. `Wrap` on a lifted enemy returns null. A spike that reaches a held enemy damages it once and leaves it in place.

@@ -1,12 +1,14 @@
 /*
- * Several hero abilities plus two helper components. Each ability polls in Update after
+ * Several hero abilities plus three helper components. Each ability polls in Update after
  * base.Update. It stops unless it is usable, ready and not a shadow, then picks a target, from a
  * cluster or TargetUnit, and lets Forced override the target checks. It then takes TryLock, sets
  * its cooldown and starts a coroutine. That coroutine plays an animation and fires the effect
  * once, on the first matching animation event or after the animation if no event came. The effect
  * coroutines then run the lift-and-crash, the spike line or the two meteors. LimboShadowUnit
- * tracks the lifetime of temporary copies, and TsukuyomiCocoon holds a unit, drains health every
- * half second and undoes the paralysis and pose on release.
+ * tracks the lifetime of temporary copies. ChibakuCaptive holds a unit lifted by a boulder and
+ * frees it when the cast ends or is lost. TsukuyomiCocoon holds a unit, drains health every half
+ * second and undoes the paralysis and pose on release. A unit is in one of these two holds at a
+ * time: lifting takes over a cocooned unit, and a lifted unit cannot be cocooned.
  */
 using System;
 using System.Collections;
@@ -97,10 +99,12 @@
         }
 
         /// <summary>
-        /// Point on the victim, in its local space, that VictimAnim.Anchor pins to the slot while
-        /// lifted or falling.
-        /// </summary>
-        static readonly Vector3 HipLocal = new Vector3(0f, 1.36f, 0f);
+        /// Lets every captive of one sphere go without a crash hit.
+        /// </summary>
+        static void FreeAll(List<ChibakuCaptive> held)
+        {
+            foreach (var c in held) if (c) c.Release();
+        }
 
         IEnumerator SoundAt(Vector3 p, string fam, float after)
         {
@@ -115,19 +119,16 @@
             StartCoroutine(SoundAt(ground, "md_chibaku_rumble", 0.6f));
             ScreenFx.Shake(ground, 6f);
 
-            // Per victim: the unit, its start point one unit above its position, and whether the
-            // lifted pose started (only posed victims are anchored).
-            var held = new List<(Unit u, Vector3 at, bool posed)>();
+            // One captive per lifted victim. Each frees itself if this coroutine is cut off.
+            var held = new List<ChibakuCaptive>();
             // 11.5 is slightly wider than Radius; ToList snapshots the enemies before they are
             // paralysed and moved.
             foreach (var v in Combat.EnemiesIn(unit, ground, 11.5f).ToList())
             {
-                if (!Combat.Alive(v)) continue;
-                // Eight seconds of paralysis outlasts the 5.1-second pull and hold; the crash
-                // clears it early by zeroing NRParalyzed.until.
-                NRParalyzed.Apply(v, 8f, false);
-                bool posed = VictimAnim.Play(v, "v_lifted", sky, 1f);
-                held.Add((v, Combat.Pos(v) + Vector3.up, posed));
+                // Eight seconds of paralysis outlasts the 5.1-second pull and hold; the release
+                // clears it early. Dead enemies and those in another boulder give null.
+                var c = ChibakuCaptive.Take(v, this, sky, 8f);
+                if (c) held.Add(c);
             }
             int n = held.Count;
             // Timeline with pull 3.8 and hold 1.3: darkening starts at 2.6 s for 3.5 s, victims
@@ -153,7 +154,7 @@
                 {
                     inside = true;
                     // Hidden inside the boulder until the crash.
-                    foreach (var h in held) if (Combat.Alive(h.u)) BodyHide.Hide(h.u, hold + 4f);
+                    foreach (var c in held) if (c) c.HideInside(hold + 4f);
                 }
                 Vector3 M = ch.Moon ? ch.Moon.position : sky;
                 // MdChibaku.Lift maps elapsed time to a blend factor that moves each victim from
@@ -161,19 +162,23 @@
                 float k = MdChibaku.Lift(t);
                 for (int i = 0; i < n; i++)
                 {
-                    var h = held[i];
-                    if (!Combat.Alive(h.u)) continue;
-                    var slot = Vector3.Lerp(h.at, ch.Slot(i, n), k);
+                    var c = held[i];
+                    if (!c || !c.Alive) continue;
                     // Victims are oriented to face the boulder's moving position, or the sky point
                     // if it has none.
-                    if (h.posed) VictimAnim.Anchor(h.u, HipLocal, slot, M - slot);
+                    c.Pull(ch.Slot(i, n), M, k);
                     // During the hold each living victim has a deltaTime*2 chance per frame of
                     // taking 40 damage, about two hits per second on average.
-                    if (t > pull && UnityEngine.Random.value < Time.deltaTime * 2f) Combat.Damage(h.u, 40f, Vector3.zero, unit, false);
+                    if (t > pull && UnityEngine.Random.value < Time.deltaTime * 2f) Combat.Damage(c.Victim, 40f, Vector3.zero, unit, false);
                 }
                 yield return null;
             }
-            if (!ch) yield break;
+            // A boulder lost before the drop never crashes, so its captives are let go here.
+            if (!ch)
+            {
+                FreeAll(held);
+                yield break;
+            }
 
             bool landed = false;
             // The callback flips landed when the drop finishes; until then the victims stay pinned
@@ -184,36 +189,30 @@
                 Vector3 M = ch.Moon ? ch.Moon.position : ground;
                 for (int i = 0; i < n; i++)
                 {
-                    var h = held[i];
-                    if (!Combat.Alive(h.u) || !h.posed) continue;
-                    var slot = ch.Slot(i, n);
-                    VictimAnim.Anchor(h.u, HipLocal, slot, M - slot);
+                    var c = held[i];
+                    if (c && c.Alive) c.Pin(ch.Slot(i, n), M);
                 }
                 yield return null;
             }
 
             HeroSfx.Pick(ground, 1f, "md_chibaku_crash");
             HeroSfx.Pick(ground, 0.7f, "nr_crater_l");
-            // Every held unit that still exists is shown, unposed and unparalysed, even if it
-            // died; only living ones take the crash hit.
-            foreach (var h in held)
-                if (h.u)
-                {
-                    BodyHide.Show(h.u);
-                    if (h.posed) VictimAnim.Stop(h.u);
-                    var pp = h.u.GetComponent<NRParalyzed>();
-                    if (pp) pp.until = 0f;
-                    if (Combat.Alive(h.u))
-                    {
-                        // Victims fly outward horizontally from the crash centre; a victim right
-                        // on the centre gets a random direction instead.
-                        Vector3 from = Combat.Pos(h.u) - ground; from.y = 0f;
-                        if (from.sqrMagnitude < 0.001f) from = UnityEngine.Random.insideUnitSphere;
-                        // A victim takes 900 damage, and is thrown outward only when Hurt returns
-                        // false.
-                        if (!Hurt(h.u, 900f, from, Combat.Chest(h.u), 0)) Throw(h.u, from, 26f, 16f, 14f);
-                    }
-                }
+            // Every captive that still exists is let go, even if it died; only living ones take
+            // the crash hit.
+            foreach (var c in held)
+            {
+                if (!c) continue;
+                var v = c.Victim;
+                // The hold ends before the hit, so the throw acts on a free body.
+                c.Release();
+                if (!Combat.Alive(v)) continue;
+                // Victims fly outward horizontally from the crash centre; a victim right on the
+                // centre gets a random direction instead.
+                Vector3 from = Combat.Pos(v) - ground; from.y = 0f;
+                if (from.sqrMagnitude < 0.001f) from = UnityEngine.Random.insideUnitSphere;
+                // A victim takes 900 damage, and is thrown outward only when Hurt returns false.
+                if (!Hurt(v, 900f, from, Combat.Chest(v), 0)) Throw(v, from, 26f, 16f, 14f);
+            }
             // The area Blast runs after the per-victim hits, so it also reaches enemies that were
             // never lifted.
             NrCombat.Blast(unit, ground, 16f, Lift, 18f, 520f);
@@ -301,7 +300,14 @@
                         || NRImpaled.ToSpike(trunk.position, trunk.up, h, v.data.mainRig.position) >= 0.9f))
                     || !hit.Add(v)) continue;
                 var away = Combat.Pos(v) - from; away.y = 0f;
-                // Up to three bodies are pinned on the spike; the rest take the hit and fly.
+                // A body in a boulder's pull or in a cocoon stays with that hold: the spike hurts
+                // it, but neither pins nor throws it, and it uses up none of the three pins.
+                if (ChibakuCaptive.Holds(v) || TsukuyomiCocoon.Holds(v))
+                {
+                    Hurt(v, 520f, Vector3.up, Combat.Chest(v), -1);
+                    continue;
+                }
+                // Up to three free bodies are pinned on the spike; the rest take the hit and fly.
                 if (trunk != null && imp < 3 && v.data && v.data.mainRig)
                 {
                     // Pin height along the spike, clamped so the body sits on it.
@@ -593,8 +599,105 @@
     }
 
     // ------------------------------------------------------------------
+    /// Holds one enemy lifted by Chibaku Tensei: paralysed, posed and, near the end, hidden in
+    /// the boulder. The cast moves it and lets it go; if the cast is cut off, it frees itself.
+    public class ChibakuCaptive : MonoBehaviour
+    {
+        /// <summary>
+        /// Point on the victim, in its local space, that VictimAnim.Anchor pins to the slot while
+        /// lifted or falling.
+        /// </summary>
+        static readonly Vector3 HipLocal = new Vector3(0f, 1.36f, 0f);
+
+        /// <summary>
+        /// The component whose coroutine runs the cast.
+        /// </summary>
+        MonoBehaviour captor;
+        Vector3 at;
+        bool posed, hidden, gone;
+
+        public Unit Victim { get; private set; }
+
+        /// Still held, and the victim is alive.
+        public bool Alive => !gone && Combat.Alive(Victim);
+
+        /// True while a boulder holds the unit.
+        public static bool Holds(Unit v)
+        {
+            if (!v) return false;
+            // A released captive stays on the unit until the end of the frame, so it is skipped.
+            foreach (var c in v.GetComponents<ChibakuCaptive>())
+                if (!c.gone) return true;
+            return false;
+        }
+
+        /// Starts the hold. Returns null for a dead unit or one another boulder already holds.
+        public static ChibakuCaptive Take(Unit v, MonoBehaviour captor, Vector3 sky, float seconds)
+        {
+            if (!Combat.Alive(v) || Holds(v)) return null;
+            // A cocoon gives its unit up, so it cannot end the pose or the paralysis mid-air.
+            var cocoon = v.GetComponent<TsukuyomiCocoon>();
+            bool wasPosed = cocoon && cocoon.HandOver();
+
+            var c = v.gameObject.AddComponent<ChibakuCaptive>();
+            c.Victim = v; c.captor = captor;
+            NRParalyzed.Apply(v, seconds, false);
+            c.posed = VictimAnim.Play(v, "v_lifted", sky, 1f);
+            // Without a lifted pose to replace it, the cocoon's pose has to be ended here.
+            if (wasPosed && !c.posed) VictimAnim.Stop(v);
+            // The pull starts one unit above the victim's position.
+            c.at = Combat.Pos(v) + Vector3.up;
+            return c;
+        }
+
+        void Update()
+        {
+            // Unity stops the cast's coroutine when its component is destroyed or its object goes
+            // inactive; nobody else would let the victim go then.
+            if (!captor || !captor.gameObject.activeInHierarchy) Release();
+        }
+
+        /// Moves the victim from its start point toward the slot; k = 1 is the slot itself.
+        public void Pull(Vector3 slot, Vector3 centre, float k)
+        {
+            Pin(Vector3.Lerp(at, slot, k), centre);
+        }
+
+        /// Holds the victim at the point, facing the centre. Only a posed victim is anchored.
+        public void Pin(Vector3 point, Vector3 centre)
+        {
+            if (gone || !posed) return;
+            VictimAnim.Anchor(Victim, HipLocal, point, centre - point);
+        }
+
+        /// Hides a living victim inside the boulder until the release, or for the given time.
+        public void HideInside(float seconds)
+        {
+            if (!Alive) return;
+            hidden = true;
+            BodyHide.Hide(Victim, seconds);
+        }
+
+        /// Shows the victim, ends the pose and the paralysis, then removes the component.
+        public void Release()
+        {
+            if (gone) return;
+            gone = true;
+            if (Victim)
+            {
+                if (hidden) BodyHide.Show(Victim);
+                if (posed) VictimAnim.Stop(Victim);
+                var pp = Victim.GetComponent<NRParalyzed>();
+                if (pp) pp.until = 0f;
+            }
+            Destroy(this);
+        }
+    }
+
+    // ------------------------------------------------------------------
     /// Holds a unit in a cocoon for a while, paralysed, draining a share of its max health
-    /// over that time. Units above 3000 max health are held for half as long.
+    /// over that time. Units above 3000 max health are held for half as long. A boulder that
+    /// lifts the unit ends the cocoon, and the rest of the drain with it.
     public class TsukuyomiCocoon : MonoBehaviour
     {
         Unit unit, by;
@@ -604,11 +707,18 @@
         float drain, tick;
         bool anim;
 
+        /// True while a cocoon holds the unit; one that was just released is disabled.
+        public static bool Holds(Unit v)
+        {
+            var c = v ? v.GetComponent<TsukuyomiCocoon>() : null;
+            return c && c.enabled;
+        }
+
         public static TsukuyomiCocoon Wrap(Unit v, Unit by, MdTsukuyomi t, float seconds, float share)
         {
-            // Returns null for a dead unit or one already cocooned, so one unit never carries two
-            // cocoons.
-            if (!Combat.Alive(v) || v.GetComponent<TsukuyomiCocoon>()) return null;
+            // Returns null for a dead unit, one already cocooned or one lifted by a boulder, so
+            // one unit never carries two holds.
+            if (!Combat.Alive(v) || v.GetComponent<TsukuyomiCocoon>() || ChibakuCaptive.Holds(v)) return null;
             var c = v.gameObject.AddComponent<TsukuyomiCocoon>();
             c.unit = v; c.by = by;
             float mx = v.data.maxHealth;
@@ -650,11 +760,30 @@
         }
 
         /// <summary>
+        /// Ends the cocoon for another hold that takes the unit over: the shell goes, but the pose
+        /// and the paralysis are left to the new holder. Returns whether a pose was running.
+        /// </summary>
+        public bool HandOver()
+        {
+            if (!enabled) return false;
+            // Disabled at once, because Destroy only acts at the end of the frame.
+            enabled = false;
+            if (shell) shell.Release();
+            shell = null;
+            bool wasPosed = anim;
+            anim = false;
+            Destroy(this);
+            return wasPosed;
+        }
+
+        /// <summary>
         /// Frees the shell, ends the pose and clears the paralysis early, then removes the
-        /// component.
+        /// component. Does nothing once the cocoon has ended or was handed over.
         /// </summary>
         public void Release()
         {
+            if (!enabled) return;
+            enabled = false;
             if (shell) shell.Release();
             shell = null;
             if (anim && unit) VictimAnim.Stop(unit);
